The uint vector helpers repeat the same small pieces of logic several times over. The "make the vector empty" sequence (null the first, last and end-of-storage words) is written out by hand in the tidy, allocate and destroy routines. Destroy is a full copy of tidy. Size and capacity are the same computation apart from one word index. The counted fill loop exists twice. Each copy has to be kept in step by hand, and a fix to one can miss the others. I want each rule to live in one place, with no change to what any caller gets back.

Today the empty state of a UintVector is defined in several places. InitUintVector writes zero into words 1, 2 and 3. TidyUintVector writes the same three zeros after freeing the buffer. AllocateUintVector writes them again before it checks the requested capacity. DestroyUintVector repeats TidyUintVector line for line, including the conditional @delete, and its doc comment even admits that it is the same sequence. If the layout of that empty state ever changes, four bodies have to change together.

The cleanest fix uses functions that already exist, not new ones. TidyUintVector and AllocateUintVector can call InitUintVector for the reset. The meaning of "empty" then comes from the same function that sets up a fresh vector. DestroyUintVector can simply call TidyUintVector, since it has to do exactly that: free the storage if there is any, then null the pointers. I prefer delegating Destroy to Tidy over having both call a shared free-and-reset helper. Tidy is already the public name for that operation and is what the collectors call. InitUintVector returns its argument, and both callers can ignore that value.

UintVectorSize and UintVectorCapacity are one computation. Each reads the first pointer from word 1 and returns 0 when it is null. Otherwise it subtracts the first pointer from another word and shifts right by 2. The only difference is that Size reads word 2 and Capacity reads word 3. I will pull this into a private helper that takes the index of the end word. Both public functions shrink to a single call with 2 or 3. The helper keeps the existing null check, so a vector that was never allocated still reports zero for both.

The counted fill is the last duplicate. FillUintsCore and FillUintCount both write *_Val into _Count consecutive elements with the same do/while countdown. FillUintsCore ignores its allocator and tag arguments, and its doc comment says so. It can forward to FillUintCount and stay as the tag-dispatched entry point that UninitializedFillUints and UninitializedFillUintCount use. I am not moving the loop the other way. That would need a dummy allocator pointer passed from FillUintCount, which is noisier than the forward.

Here are the concrete values, which stay the same. With first=0x1000, last=0x100C and end=0x1014, Size returns (0x100C−0x1000)>>2 = 3 and Capacity returns (0x1014−0x1000)>>2 = 5. Through the helper it is the same arithmetic on words 2 and 3, giving 3 and 5. With a null first pointer both return 0 before any subtraction, as now. AllocateUintVector with a capacity of 0 still resets all three words first and returns false with nothing allocated. With a capacity of 5 it still requests 20 bytes and sets first=last=buffer and end=buffer+20. The reset now runs through InitUintVector, but the three stores are identical.

The ordering in AllocateUintVector matters. The reset must stay before the zero-capacity check and before the overflow guard. That way a vector left in a bad state by a rejected request still looks empty. Calling InitUintVector at the very top keeps that order. In TidyUintVector the free still happens before the reset, so the buffer address is read while it is still there. A second Tidy or Destroy finds word 1 null and skips the @delete, just as it does now.

Callers should notice nothing. The log collectors call TidyUintVector, UintVectorSize, UintVectorCapacity and UintVectorMaxSize to grow and release their filter field vectors, and the container code reads UintVectorSize. All of these keep their names, signatures and results. The new helper is private, so nothing outside the class can come to depend on it. The comment on DestroyUintVector has to change to say that it delegates, rather than that it repeats the sequence. The Tidy comment stays accurate as written.

A test should pin down the boundaries the refactor touches. Size and Capacity should be checked on a null vector, on a freshly allocated one (0 and the requested count) and after some elements are written. Calling Destroy twice in a row must not double-free and must leave all three words zero. Allocate with a capacity of 0 must return false and leave the words null. FillUintsCore with a count of 0 must write nothing, and with a count of 4 from 0x3000 it must fill through 0x300C.

@@ -267,38 +267,39 @@
         uint buffer = (uint)((int*)this_)[1];
         if (buffer != 0u)
             @delete((void*)buffer);
-        ((int*)this_)[1] = 0;
-        ((int*)this_)[2] = 0;
-        ((int*)this_)[3] = 0;
-    }
-
-    /// <summary>
-    /// Size is the byte distance from first to last shifted right by 2, e.g. first=0x1000,
-    /// last=0x100C gives 12&gt;&gt;2 = 3 elements.
-    /// </summary>
-    public static unsafe uint UintVectorSize(UintVector* this_)
+        InitUintVector(this_);
+    }
+
+    /// <summary>
+    /// Counts elements from the first pointer in word 1 up to the pointer in word endWord (2 for
+    /// last, 3 for end of storage); a null first pointer means an empty vector and gives 0.
+    /// </summary>
+    private static unsafe uint UintVectorSpan(UintVector* this_, int endWord)
     {
         uint buffer = (uint)((int*)this_)[1];
         int count;
         if (buffer == 0u)
             count = 0;
         else
-            count = (((int*)this_)[2] - (int)buffer) >> 2;
+            count = (((int*)this_)[endWord] - (int)buffer) >> 2;
         return (uint)count;
     }
 
     /// <summary>
+    /// Size is the byte distance from first to last shifted right by 2, e.g. first=0x1000,
+    /// last=0x100C gives 12&gt;&gt;2 = 3 elements.
+    /// </summary>
+    public static unsafe uint UintVectorSize(UintVector* this_)
+    {
+        return UintVectorSpan(this_, 2);
+    }
+
+    /// <summary>
     /// Capacity uses the end-of-storage pointer in word 3 instead of the last pointer in word 2.
     /// </summary>
     public static unsafe uint UintVectorCapacity(UintVector* this_)
     {
-        uint buffer = (uint)((int*)this_)[1];
-        int count;
-        if (buffer == 0u)
-            count = 0;
-        else
-            count = (((int*)this_)[3] - (int)buffer) >> 2;
-        return (uint)count;
+        return UintVectorSpan(this_, 3);
     }
 
     public static unsafe UintVector.const_iterator* UintVectorBegin(UintVector* this_, UintVector.const_iterator* _Result)
@@ -319,9 +320,7 @@
     /// </summary>
     public static unsafe bool AllocateUintVector(UintVector* this_, uint _Capacity)
     {
-        ((int*)this_)[1] = 0;
-        ((int*)this_)[2] = 0;
-        ((int*)this_)[3] = 0;
+        InitUintVector(this_);
         if (_Capacity == 0u)
             return false;
         // 1073741823 is the largest count whose byte size (count*4) still fits in 32 bits; larger
@@ -339,16 +338,11 @@
     }
 
     /// <summary>
-    /// Same release-and-null sequence as TidyUintVector.
+    /// Delegates to TidyUintVector, so it frees any storage and leaves all three pointers null.
     /// </summary>
     public static unsafe void DestroyUintVector(UintVector* this_)
     {
-        uint buffer = (uint)((int*)this_)[1];
-        if (buffer != 0u)
-            @delete((void*)buffer);
-        ((int*)this_)[1] = 0;
-        ((int*)this_)[2] = 0;
-        ((int*)this_)[3] = 0;
+        TidyUintVector(this_);
     }
 
     /// <summary>
@@ -501,18 +495,7 @@
     /// </summary>
     public static unsafe void FillUintsCore(uint* _First, uint _Count, uint* _Val, UintAllocator* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004)
     {
-        uint* target = _First;
-        if (0u < _Count)
-        {
-            uint remaining = _Count;
-            do
-            {
-                *target = *_Val;
-                ++target;
-                --remaining;
-            }
-            while (remaining > 0u);
-        }
+        FillUintCount(_First, _Count, _Val);
     }
 
     public static unsafe void DestroyUintRange(uint* _First, uint* _Last, UintAllocator* _Al, std._Scalar_ptr_iterator_tag __unnamed003)
